Push notifications of a type we never send, such as FAVORITE or CASEFOLDER, still cause both settings to be read and, when those are on, the tenant's environment parameters too. The answer is no regardless, so the reads are wasted. Worse, a broken setting or tenant configuration throws at a caller whose notification would never have gone out.

A type that is not enabled should simply be skipped, with no setting or tenant configuration consulted and no failure coming from them. Allocation notifications must keep behaving exactly as now, including how they depend on the settings and the tenant flag.

IsPushNotificationsFeatureEnabled answers one question from four inputs: the notification type, two settings and a flag from the tenant's environment parameters. Three of those come from injected services and can go wrong. The type is an enum value already in hand, and for everything except ALLOCATION it settles the answer by itself. The present order ignores that: the settings come first, then the switch on the type, then GetEnvironmentParams, and only the last line combines the type result with the tenant flag.

The cause is that the switch only records its verdict in isFeatureTypeEnabled and nothing acts on it until the final return. The comment above the tenant read even says that the read happens when the type check has already failed. So for FAVORITE, CASEFOLDER or any value that lands in default, the method goes on to fetch the tenant configuration, dereference Params and convert EnablePushNotifications, and then joins the result with false.

Take FAVORITE with both settings true and the tenant flag true. Today both settings are read, the early return is not taken, the switch leaves isFeatureTypeEnabled at false, the tenant configuration is fetched, and true && false gives false. With the type checked first, the method returns false before it touches either service. The answer is the same, but three lookups are gone.

The more important case is a failing read. Take FAVORITE again with both settings true, but with Params coming back null. Today evaluating tenantConfig.Params.EnablePushNotifications throws a NullReferenceException, assuming Params is a class, as it probably is. The exception leaves through SendPushNotification, where the check is called in a plain if. Similarly, a setting holding text such as "yes" makes Convert.ToBoolean throw a FormatException. After the change both cases return false quietly, because a type that is never sent has no need of those values. I do not know how callers treat such exceptions, but failing over a notification that could not be sent serves none of them.

The smallest repair would be to return right after the switch when the flag is false. That saves the tenant read but still lets a malformed setting throw for FAVORITE, so it fixes only half of the problem. Another option is to swap the operands in the final return, but that does nothing, since the tenant value is already computed into a local before that line. Wrapping the reads in a try block would hide real configuration faults from allocation notifications, which do need to surface. Putting the type check first covers both sources of failure and adds no error handling.

To do that cleanly I move the switch into a small static method, IsNotificationTypeEnabled, that returns true for ALLOCATION and false for the rest. It needs nothing from the instance, and being static makes it plain that the type decision depends on no service. I keep the FAVORITE and CASEFOLDER labels beside default, although default alone would cover them, because they show that those types are known and deliberately off. The mutable isFeatureTypeEnabled local then has no purpose: the early return for the settings can say false outright, which is the value it always returned there, and the last line can return the tenant flag alone, since only an enabled type gets that far.

For ALLOCATION nothing should move. The type check passes, both settings are read in the same order as before, either one being false still returns before the tenant configuration is fetched, and with both true the result is the tenant flag. Before, that was flag && true, which is the same value. Broken configuration also still throws for ALLOCATION, and that is right, because there the values decide whether a message goes out. I leave the two settings being read together as they are: splitting them would alter what allocation callers see when the cloud setting is malformed.

Three comments have to follow the code. The file header should say that the type is looked at before the switches are read. The summary on the method describes only the early return for the settings, and its FAVORITE example assumes that both settings are true, so it needs the new order. The remark about reading the tenant configuration even after a failed type check becomes false and has to go, with a short line in its place saying when that read is reached.

A test should go through SendPushNotification with fakes for the two services. For FAVORITE and CASEFOLDER, it should make GetSetting and GetEnvironmentParams throw, and assert that no exception escapes and that the creator is never invoked. An undefined enum value deserves the same check, because it takes the default branch. For ALLOCATION, it should pin that one false setting prevents the tenant read, that a false tenant flag blocks sending, that all three being true lets it through, and that a failing tenant read still throws.

@@ -2,7 +2,7 @@
  * Decides whether push notifications of a given type may be sent, and only then builds them and
  * passes them to the hub connector. Three switches must all be on: the feature setting, the cloud
  * setting and the tenant's environment parameter. Only allocation notifications are ever enabled
- * by type.
+ * by type, and the type is checked before any of the switches is read.
  */
 using PrireNor.Configuration;
 using PrireNor.Interop.PushNotifications;
@@ -29,43 +29,48 @@
         }
 
         /// <summary>
-        /// Returns false early when either setting converts to false, without reading the tenant
-        /// configuration. For example, with both settings true, FAVORITE gives false whatever the
-        /// tenant says, while ALLOCATION gives the tenant flag.
+        /// Returns false for a type that is never enabled before reading any setting, and when either
+        /// setting converts to false before reading the tenant configuration. For example, FAVORITE
+        /// gives false with nothing read, while ALLOCATION with both settings true gives the tenant
+        /// flag.
         /// </summary>
         bool IsPushNotificationsFeatureEnabled(MobileNotificationType notificationType)
         {
-            var isFeatureTypeEnabled = false;
+            if (!IsNotificationTypeEnabled(notificationType))
+            {
+                return false;
+            }
+
             var EnablePushNotifications = Convert.ToBoolean(_prirenorSettings.GetSetting("PushN_Feature.EnablePushNotifications"));
             var isCloud = Convert.ToBoolean(_prirenorSettings.GetSetting("EngineRunningInCloud"));
 
             if (!EnablePushNotifications || !isCloud)
             {
-                return isFeatureTypeEnabled;
+                return false;
             }
 
-            switch (notificationType)
-            {
-                case MobileNotificationType.ALLOCATION:
-                    isFeatureTypeEnabled = true;
-                    break;
-                case MobileNotificationType.FAVORITE:
-                    isFeatureTypeEnabled = false;
-                    break;
-                case MobileNotificationType.CASEFOLDER:
-                    isFeatureTypeEnabled = false;
-                    break;
-                default:
-                    isFeatureTypeEnabled = false;
-                    break;
-            }
-
-            // Read even when the type check has already failed, because the switch runs first.
+            // Reached only for an enabled type with both settings on.
             var tenantConfig = _configurationManager.GetEnvironmentParams();
 
             var isGLobalPushNotificationConfigurationEnabled = Convert.ToBoolean(tenantConfig.Params.EnablePushNotifications);
 
-            return isGLobalPushNotificationConfigurationEnabled && isFeatureTypeEnabled;
+            return isGLobalPushNotificationConfigurationEnabled;
+        }
+
+        /// <summary>
+        /// Tells from the type alone whether its notifications can be sent at all.
+        /// </summary>
+        static bool IsNotificationTypeEnabled(MobileNotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case MobileNotificationType.ALLOCATION:
+                    return true;
+                case MobileNotificationType.FAVORITE:
+                case MobileNotificationType.CASEFOLDER:
+                default:
+                    return false;
+            }
         }
 
         public void SendPushNotification(Func<List<MobileNotification>> notificationCreator, MobileNotificationType notificationType)
